The bill-of-lading goods helpers all re-implement the same two pieces of logic. Every one of them repeats the test for whether a grid row is ticked in the Select column. Three of them also hand-roll the same per-container-size tally, each with slightly different code. A change to how selection is read, or to how sizes are counted, would have to be made in up to eight places and kept identical by hand. The selection test and the size tally should each live in one place. Every string these helpers produce today must stay exactly the same.

Every helper that builds goods text walks the top-level rows of the grid and starts each iteration with the same guard: skip the row when the Select cell is null or converts to false. That guard appears in GetGoodsDesc, GetGoodsContainerTotal, GetGoodsContainerTotalEN, GetGoodsPiece, GetGoodsWeight, GetGoodsMeasurement, GetContainerNo and GetContainerVolume. Only the copy in GetGoodsDesc carries the comment explaining that a non-null value must convert to Boolean or throw into the catch block. The other seven copies rely on the reader finding that comment.

Three of those methods also count selected rows per container size into a Hashtable keyed by the ContainerSizeID cell text. GetGoodsDesc does it with Contains and the indexer. GetGoodsContainerTotal and GetGoodsContainerTotalEN do it with ContainsKey, then Remove followed by Add to bump the count. The two totals loops are character-for-character identical. The GetGoodsDesc loop differs in one real way: it also skips rows whose ContainerSizeID value is DBNull, while the totals loops let such a row's text become a key. The rest of the difference is only in how the increment is spelled.

The cause of the awkwardness is simply that each method grew its own copy. Nothing in the logic calls for eight spellings of one test and three of one tally. I want one private predicate for "is this row selected" and one private tally that returns the size-to-count Hashtable. The tally takes a flag that says whether DBNull sizes are skipped, because that difference is real and has to survive.

I considered going further and merging GetGoodsContainerTotal and GetGoodsContainerTotalEN into one builder with a words-or-digits switch, since they share the job lookup and the FCL/Sea branching. I am leaving that alone for now. The two differ in the count format, in the spacing around the X, and in which HelperCargo piece summary they fall back to. Folding them together would mean threading two or three switches through one body for little gain. The duplicated tally loops are the bulk of what they share that is pure mechanics, so pulling those out already removes most of the repetition.

I also considered letting GetContainerVolume use the shared tally, but it derives its key differently. It reads the cell Value through GHelper.GetDBString rather than the display Text. For a formatted or value-listed column those two can differ, so forcing it onto the Text-based tally could change its output. It only gets the shared selection predicate.

The predicate is the De Morgan form of the existing guard: a row is selected when the Select value is not null and Convert.ToBoolean of it is true. The && short-circuits exactly where the old || did, so a null value is never converted. Any other value is still converted and can still throw. Neither new helper gets its own try/catch. They are only ever called from inside the existing try blocks, so an exception still reaches the calling method's catch, is reported once with the operator id, and is rethrown. A second report from inside the helper would be noise. GetGoodsDesc's comment about the conversion moves onto the predicate, where it now describes every caller.

The tally iterates ug.Rows in grid order, exactly as the three loops do now. It applies the selection test first and then the optional DBNull skip, the same order GetGoodsDesc uses. It then either adds the key with 1 or stores the old count plus one. The keys are the same strings, inserted in the same order, and the values are boxed ints as before. So when the callers build their strings, the concatenation and ToString on the value give the same digits. GetGoodsContainerTotalEN still passes ht[tmp].ToString() to Helper.NumberToWords, so it sees the same "2" it sees today.

The one behavioural subtlety is enumeration order. All of these methods print groups "in whichever order the table yields", and the comments already say that is hash order rather than grid order. The totals loops currently increment by Remove followed immediately by Add of the same key, while the shared tally overwrites through the indexer. Removing a key and adding it straight back, with nothing in between, lets the probe stop at the slot the key just vacated. So the key should end up where it was and the table's layout should not move. I still want a test that pins this down: the totals string for a handful of sizes should stay the same before and after the change.

Take the selected rows with sizes A, A and B, plus one unselected row of size C. Today GetGoodsDesc produces a header line "SHIPPER'S LOAD COUNT AND SEAL\r\n" followed by " 2XA" and " 1XB" in table order and then "CONTAINERS S.T.C.". For an FCL Sea job, GetGoodsContainerTotal produces "TOTAL:2XA,1XB CONTAINER(S) ONLY", again in table order. Under the shared tally both calls get the same Hashtable contents, {A: 2, B: 1}, so both strings come out identical.

Now add a fourth selected row whose ContainerSizeID is DBNull. GetGoodsDesc passes true for the skip flag, so that row is still left out and the header is unchanged. The totals methods pass false, so the row's cell text, probably an empty string for a null cell, becomes a key with count 1. The totals string then gains a "1X" group just as it does now. That asymmetry is what the flag exists to keep, and a test should pin both sides of it.

The single-column summing methods are GetGoodsPiece, GetGoodsWeight and GetGoodsMeasurement, plus the line-listing GetContainerNo and GetContainerVolume. Each of them only swaps its guard for a call to the predicate. Nothing about how they read Piece, GrossWeight, Measurement or the display texts changes. "0 KGS" and "0 CBM" for an empty selection, and "" for no pieces or no volume, all stay as they are.

Beyond the two helpers and the call sites, some comments need attention. GetGoodsDesc's comment about DBNull sizes now belongs beside the call that passes true, so I keep it there. The "Unlike GetGoodsDesc" note in GetGoodsContainerTotal still holds, so it stays above its call that passes false. Both helpers are private and static. They touch nothing but their arguments, and only the other files of this partial class can depend on them.

For tests, I want to cover a Select value that is null, one that is false, and one that cannot be converted, which must still surface through the reporting catch. I also want a grid mixing sizes with one DBNull size, checked against GetGoodsDesc and both totals variants, and the weight and measurement sums with DBNull cells. The callers that fill UTEContainerNo, UTEGrossWeight, UTEMeasurement, UTEPieces, UTETotal, UTETotalEN and UTEGoodsDesc should see the same text as today for each of those grids.

@@ -25,6 +25,39 @@
 {
 	public partial class frmFileBLBL : RENRILIA.Base.WinMain.frmBaseMng
 	{
+        /// <summary>
+        /// Tells whether a grid row is ticked in the "Select" column. Only a null Select value is
+        /// treated as unticked before conversion. Any other value must convert to Boolean, or the
+        /// exception goes to the calling method's catch block.
+        /// </summary>
+        private static bool IsRowSelected(UltraGridRow gr)
+        {
+            return gr.Cells["Select"].Value != null && Convert.ToBoolean(gr.Cells["Select"].Value);
+        }
+
+        /// <summary>
+        /// Maps each container size text to the number of selected rows with that size, reading
+        /// the rows in grid order. When skipEmptySize is true, rows whose size value is DBNull are
+        /// left out and never become a key. Otherwise their cell text counts like any other.
+        /// </summary>
+        private static Hashtable CountSelectedContainerSizes(Infragistics.Win.UltraWinGrid.UltraGrid ug, bool skipEmptySize)
+        {
+            Hashtable ht = new Hashtable();
+            foreach (UltraGridRow gr in ug.Rows)
+            {
+                if (!IsRowSelected(gr))
+                    continue;
+                if (skipEmptySize && gr.Cells["ContainerSizeID"].Value == DBNull.Value)
+                    continue;
+                string containerSizeID = gr.Cells["ContainerSizeID"].Text;
+                if (ht.ContainsKey(containerSizeID))
+                    ht[containerSizeID] = Convert.ToInt32(ht[containerSizeID]) + 1;
+                else
+                    ht.Add(containerSizeID, 1);
+            }
+            return ht;
+        }
+
 		/// <summary>
 		/// Builds the goods description for the bill. A load-count header line with per-size
 		/// container counts is put first, followed by the description box text with its leading
@@ -52,27 +85,9 @@
                 //增加集装箱装载信息
                 string loadCount = "SHIPPER'S LOAD COUNT AND SEAL\r\n";
                 // Maps each container size text to the number of selected rows with that size.
-                Hashtable ht = new Hashtable();
-                foreach (UltraGridRow gr in ug.Rows)
-                {
-                    // Only a null Select value is skipped before conversion. Any other value must
-                    // convert to Boolean, or the exception goes to the catch block.
-                    if (gr.Cells["Select"].Value == null || !Convert.ToBoolean(gr.Cells["Select"].Value))
-                        continue;
-                    // Rows with no container size are left out of the count here, so they never
-                    // become a key.
-                    if (gr.Cells["ContainerSizeID"].Value == DBNull.Value)
-                        continue;
-                    string containerSizeID = gr.Cells["ContainerSizeID"].Text;
-                    if (!ht.Contains(containerSizeID))
-                        ht.Add(containerSizeID, 1);
-                    else
-                    {
-                        int tc = Convert.ToInt32(ht[containerSizeID]);
-                        tc++;
-                        ht[containerSizeID] = tc;
-                    }
-                }
+                // Rows with no container size are left out of the count here, so they never
+                // become a key.
+                Hashtable ht = CountSelectedContainerSizes(ug, true);
                 // Hashtable keys come out in hash order, not grid order. With two selected rows of
                 // size A and one of size B, the header line gains " 2XA" and " 1XB" in whichever
                 // order the table yields.
@@ -122,26 +137,9 @@
                 if (TransitModeID == "FCL" && TransitTypeID == "Sea")
                 {
                     //海运整柜取集装箱数量和尺寸
-                    Hashtable ht = new Hashtable();
                     // Unlike GetGoodsDesc, rows with an empty size are not skipped. Their cell
                     // text becomes a key like any other.
-                    foreach (UltraGridRow gr in ug.Rows)
-                    {
-                        if (gr.Cells["Select"].Value == null || !Convert.ToBoolean(gr.Cells["Select"].Value))
-                            continue;
-                        string containerSizeID = gr.Cells["ContainerSizeID"].Text;
-                        if (!ht.ContainsKey(containerSizeID))
-                        {
-                            ht.Add(containerSizeID, 1);
-                        }
-                        else
-                        {
-                            int tc = Convert.ToInt32(ht[containerSizeID]);
-                            tc++;
-                            ht.Remove(containerSizeID);
-                            ht.Add(containerSizeID, tc);
-                        }
-                    }
+                    Hashtable ht = CountSelectedContainerSizes(ug, false);
                     // Groups are comma-joined, for example "2XA,1XB", giving "TOTAL:2XA,1XB
                     // CONTAINER(S) ONLY".
                     IEnumerator it = ht.Keys.GetEnumerator();
@@ -194,24 +192,7 @@
                 if (TransitModeID == "FCL" && TransitTypeID == "Sea")
                 {
                     //海运整柜取集装箱数量和尺寸
-                    Hashtable ht = new Hashtable();
-                    foreach (UltraGridRow gr in ug.Rows)
-                    {
-                        if (gr.Cells["Select"].Value == null || !Convert.ToBoolean(gr.Cells["Select"].Value))
-                            continue;
-                        string containerSizeID = gr.Cells["ContainerSizeID"].Text;
-                        if (!ht.ContainsKey(containerSizeID))
-                        {
-                            ht.Add(containerSizeID, 1);
-                        }
-                        else
-                        {
-                            int tc = Convert.ToInt32(ht[containerSizeID]);
-                            tc++;
-                            ht.Remove(containerSizeID);
-                            ht.Add(containerSizeID, tc);
-                        }
-                    }
+                    Hashtable ht = CountSelectedContainerSizes(ug, false);
                     IEnumerator it = ht.Keys.GetEnumerator();
                     while (it.MoveNext())
                     {
@@ -253,7 +234,7 @@
                 Hashtable ht = new Hashtable();
                 foreach (UltraGridRow gr in ug.Rows)
                 {
-                    if (gr.Cells["Select"].Value == null || !Convert.ToBoolean(gr.Cells["Select"].Value))
+                    if (!IsRowSelected(gr))
                         continue;
                     string packTypeID = gr.Cells["PackTypeID"].Text;
                     // A null Piece counts as 0, but its pack type still becomes a group, so it can
@@ -299,7 +280,7 @@
                 decimal weight = 0;
                 foreach (UltraGridRow gr in ug.Rows)
                 {
-                    if (gr.Cells["Select"].Value == null || !Convert.ToBoolean(gr.Cells["Select"].Value))
+                    if (!IsRowSelected(gr))
                         continue;
                     weight += gr.Cells["GrossWeight"].Value == DBNull.Value ? 0 : Convert.ToDecimal(gr.Cells["GrossWeight"].Value);
                 }
@@ -324,7 +305,7 @@
                 decimal measurement = 0;
                 foreach (UltraGridRow gr in ug.Rows)
                 {
-                    if (gr.Cells["Select"].Value == null || !Convert.ToBoolean(gr.Cells["Select"].Value))
+                    if (!IsRowSelected(gr))
                         continue;
                     measurement += gr.Cells["Measurement"].Value == DBNull.Value ? 0 : Convert.ToDecimal(gr.Cells["Measurement"].Value);
                 }
@@ -349,7 +330,7 @@
                 string s = "CNTR/SEALNO/SIZE\r\n";
                 foreach (UltraGridRow gr in ug.Rows)
                 {
-                    if (gr.Cells["Select"].Value == null || !Convert.ToBoolean(gr.Cells["Select"].Value))
+                    if (!IsRowSelected(gr))
                         continue;
                     // These use the cells' display text, so the formatting follows the grid. Piece
                     // and pack type are joined with no separator, for example "10P".
@@ -378,7 +359,7 @@
                 Hashtable ht = new Hashtable();
                 foreach (UltraGridRow gr in ug.Rows)
                 {
-                    if (gr.Cells["Select"].Value == null || !Convert.ToBoolean(gr.Cells["Select"].Value))
+                    if (!IsRowSelected(gr))
                         continue;
                     // The size is read from the cell value through GHelper, not from the display
                     // text as in the other helpers.
